The code that fills a group of stat rows says the same things more than once. Showing a template's plain stats and showing them against its next level each walk the rows separately, with their own handling of empty slots and leftover rows. Within a single row, whether there is an upgrade to show is worked out three times, each time in a slightly different form. A later fix could easily reach one copy and miss another. Please have each rule stated once, with every row showing exactly what it shows today and existing callers unaffected.

There are two kinds of repetition here, and they feed each other. The first is the walk over the bars. PopulateStats loops over the list, skips a slot whose bar is missing, fills the bar while there is a stat at that index and deactivates its game object otherwise. PopulateUpgradeStats runs the same walk, and the only real difference is the call in the middle: one uses Populate with the current stat and the maximum, the other uses PopulateBarsUpgrade with a next stat as well.

The second is the question of whether a row has an upgrade to show. In PopulateBarsUpgrade the next value is guarded by next != null, the value text by current and next both being present and different, and the tooltip by next != current. These agree in outcome, but a reader has to work through the combinations to be sure of it. On top of that, PopulateUpgradeStats passes nextStat ?? current, which suggests that a null next would be a problem for the row.

It isn't. With a current stat present and next null, the next value falls back to currentValue, the text condition fails so the localised value is used, and the tooltip expression yields next, which is null. With next equal to current, the next value is the same number, the text condition fails again and the tooltip expression yields null explicitly. So both inputs already mean no upgrade. The summary comment only mentions the second one, and I want it to name both.

That equivalence lets one loop serve both entry points. If null is a proper way of saying no upgrade, the plain case is the upgrade case with no list of next stats. I put the walk in a private FillBars that takes the bars, the stats and an optional list of next stats; PopulateStats passes null for the last. The existing conditional around FindStat already tolerates a null list, so the lookup needs no change, and the ?? fallback can go because the row handles null itself.

For the row I introduce a single local, hasUpgrade, true when next is present and is not the same object as current. The next value and the tooltip depend on it alone. The value text still needs current != null beside it, because the difference string is built from two stats, and a row with only a next stat has nothing to compare against. I keep that check visible at the text and out of the flag: folding it in would change the next value and the tooltip for a row that has no current stat.

Take a current stat of 120, a next stat of 150 and a maximum of 300. Today the row sets 120 out of 300 on the main fill, then 150 on the secondary one, shows the difference string and hands the next stat to the tooltip. With the flag true, all four come out identically. Pass the same 120 stat as both arguments and the secondary value is 120, the text is the localised value and the tooltip receives null, both now and afterwards. Passing null for next gives that same result.

The awkward combination is a missing current with a next of 150. Today currentValue is 0, the next value is 150, the text is the next stat's localised value and the tooltip receives the next stat. Under the new condition hasUpgrade is true, so the value and the tooltip are as before, and the separate check on current keeps the text on the localised branch. With no maximum, top is still the higher of the two numbers, 150 here.

For the list, suppose there are three bars and two stats. PopulateStats today fills the first two and deactivates the third; FillBars does the same. If the middle slot is empty, the index still advances, so the second stat is skipped and not moved into the third slot, which is deactivated. That may or may not be what a layout author expects, but it is the present behaviour, and a refactor is no place to alter it.

PopulateUpgradeStats also carries the choice of how to find the next level, with a branch for troops and one for buildings that both assign to a variable starting as null. I move that to a small private GetNextLevel that returns directly from each branch and returns null for any other kind of template. The upgrade method then reads as a short sequence: get the stats, get the next level's stats if there are any, fill the bars. The comparison against null before generating the next stats stays where it is.

I considered having PopulateStats call PopulateUpgradeStats with a flag that suppresses the next level. That would save a method, but it would tangle two public entry points and add a second boolean beside defaultStatsOnly. Passing a delegate for the middle call would also work, yet it adds indirection to hide a difference that disappears once null is accepted. A shared private loop is the plainest shape.

No public signature moves. ArmouryDialog calls both Populate and PopulateBarsUpgrade on a single bar, CanvasContextUpgrade uses both static methods on the same set of bars, and TroopControls and UpgradedTroopDialog ask for the upgrade view with default stats only. All of those calls keep compiling. The flag compares with the same operators as today, so if EntityStat defined its own equality, which it probably does not, the outcome would still match.

A test should pin the row first: a null next and a next identical to current must give the same fills, text and tooltip, a different next must give the difference text, and a missing current must give the next stat's own text with a main value of 0. For the list, it should cover more bars than stats, an empty slot in the middle, and a template at its top level, where the plain and upgrade views should agree when both cover the full set of stats.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// current and next may be the same stat (no upgrade); a missing max makes the bar full at the
-	/// higher of the two values.
+	/// next may be null or the same stat as current, both meaning no upgrade. A missing current counts
+	/// as zero; a missing max makes the bar full at the higher of the two values.
 	/// </summary>
 	public void PopulateBarsUpgrade(EntityStat current, EntityStat next, EntityStat max)
 	{
@@ -105,42 +105,28 @@
 		gameObject.SetActive(true);
 
 		float currentValue = current != null ? current.value : 0f;
-		float nextValue = next != null ? next.value : currentValue;
+		bool hasUpgrade = next != null && next != current;
+		float nextValue = hasUpgrade ? next.value : currentValue;
 		float top = max != null ? max.value : Mathf.Max(currentValue, nextValue);
 
 		Title = stat.GetLocalisedName();
 		if (InternalValue)
 		{
-			InternalValue.text = (current != null && next != null && current != next)
+			InternalValue.text = (current != null && hasUpgrade)
 				? EntityStatDisplayUtils.GenerateDiffValueString(current, next)
 				: stat.GetLocalisedValue();
 		}
 
 		SetValue(currentValue, top > 0 ? top : 1f);
 		SetSecondaryValue(nextValue);
-		SetTooltip(stat.GetTooltipString(next != current ? next : null));
+		SetTooltip(stat.GetTooltipString(hasUpgrade ? next : null));
 	}
 
 	/// <summary>Fills the bars in order with the template's stats; bars left over are hidden.</summary>
 	public static void PopulateStats(List<StatBarSymbol> bars, EntityTemplate template, EntityStatSettings settings)
 	{
 		List<EntityStatWithMinMax> stats = EntityStatDisplayUtils.GenerateStatsWithMinMaxLevels(template, null, settings);
-		for (int i = 0; i < bars.Count; i++)
-		{
-			StatBarSymbol bar = bars[i];
-			if (!bar)
-			{
-				continue;
-			}
-			if (i < stats.Count)
-			{
-				bar.Populate(stats[i].current, stats[i].max);
-			}
-			else
-			{
-				bar.gameObject.SetActive(false);
-			}
-		}
+		FillBars(bars, stats, null);
 	}
 
 	/// <summary>
@@ -162,17 +148,35 @@
 		List<string> statNames = defaultStatsOnly ? EntityStatNames.GetDefaultStats(template) : null;
 		List<EntityStatWithMinMax> stats = EntityStatDisplayUtils.GenerateStatsWithMinMaxLevels(template, statNames, settings);
 
-		EntityTemplate next = null;
+		EntityTemplate next = GetNextLevel(template);
+		List<EntityStat> nextStats = next != null ? EntityStatDisplayUtils.GenerateStats(next, settings) : null;
+
+		FillBars(bars, stats, nextStats);
+	}
+
+	/// <summary>
+	/// The troop or building template one level up; null if there is none or the template is of
+	/// another kind.
+	/// </summary>
+	private static EntityTemplate GetNextLevel(EntityTemplate template)
+	{
 		if (template is TroopTemplate)
 		{
-			next = TroopUtils.GetNextLevel((TroopTemplate)template);
+			return TroopUtils.GetNextLevel((TroopTemplate)template);
 		}
-		else if (template is BuildingTemplate)
+		if (template is BuildingTemplate)
 		{
-			next = ConfigUtils.GetNextLevel((BuildingTemplate)template);
+			return ConfigUtils.GetNextLevel((BuildingTemplate)template);
 		}
-		List<EntityStat> nextStats = next != null ? EntityStatDisplayUtils.GenerateStats(next, settings) : null;
+		return null;
+	}
 
+	/// <summary>
+	/// Fills the bars in order with the stats, each against the stat of the same name in nextStats;
+	/// bars left over are hidden. nextStats may be null, which shows the stats without an upgrade.
+	/// </summary>
+	private static void FillBars(List<StatBarSymbol> bars, List<EntityStatWithMinMax> stats, List<EntityStat> nextStats)
+	{
 		for (int i = 0; i < bars.Count; i++)
 		{
 			StatBarSymbol bar = bars[i];
@@ -184,7 +188,7 @@
 			{
 				EntityStat current = stats[i].current;
 				EntityStat nextStat = nextStats != null ? EntityStatDisplayUtils.FindStat(nextStats, current.name) : null;
-				bar.PopulateBarsUpgrade(current, nextStat ?? current, stats[i].max);
+				bar.PopulateBarsUpgrade(current, nextStat, stats[i].max);
 			}
 			else
 			{
